Once a respawn presentation starts, nothing can end it early. If the player object is disabled partway through, Unity stops the sequence where it is. The body stays hidden, the player's input actions stay disabled, and the component still thinks it is playing, so every later respawn is silently ignored.

Other code also has no way to stop the effect on purpose, for example when a scene transition or a second teleport takes over. Wanted: a public way to end a running presentation cleanly. Disabling the player should do this automatically. There should also be an opt-in setting so that a new respawn arriving mid-sequence restarts the effect instead of being dropped. Current behaviour stays the default.

Today `Play` starts `Sequence` with `StartCoroutine` and keeps no handle to it. The only state it tracks is `_playing`, which `Sequence` sets to true at the start and back to false as its last statement. Everything the sequence changes is undone only by the sequence itself, during the arrival beat: the hidden body through `SetBody(true)`, the disabled actions through `RestoreInput`, and the flag. `OnDestroy` does call `RestoreInput` as a safety net, but that only helps when the component is destroyed. It does nothing for the more common case of the player object being deactivated.

When a MonoBehaviour's GameObject goes inactive, Unity stops its coroutines without running the rest of them. Take the defaults of `hiddenTime` 1.4 and `totalTime` 2.0, and deactivate the player 0.5 s into the hidden window. `_playing` stays true, the body renderers stay disabled, and every action recorded in `_suspended` stays disabled. When the player is reactivated and respawns, `Play` hits `if (_playing) return;` and exits, now and forever. The player is invisible and cannot move. That is the real gap.

I want a single public `Cancel()` that puts everything back the way the end of `Sequence` would. It stops the stored coroutine and switches off emission on `_core` and `_motes`, so the puff and sparkles fade on their own as they do at the end of the hidden window. It shows the body, restores input and clears `_playing`. It does nothing when nothing is playing. To stop the right coroutine I keep its handle in a new `_routine` field, set in `Play`. `Sequence` clears it just before clearing `_playing`, so a finished sequence never leaves a stale handle behind. An `OnDisable` that calls `Cancel()` covers the deactivation case. Once the coroutine has already been killed by Unity, `StopCoroutine` on it is harmless, but the state reset still runs.

I considered handling this only inside `OnDestroy`, the way input restoration is handled now. But a disabled player is not destroyed, and the flag and renderers would still be stuck. I also considered resetting `_playing` at the top of `Play`. That would break the documented "ignored, not queued" rule and would still leave the body hidden and the input off. A public `Cancel` keeps the logic in one place, and other code can call it when it takes over the player.

The opt-in restart builds on the same method. A serialized `restartIfPlaying`, false by default, changes `Play`: when a sequence is already running, it calls `Cancel()` and then starts a fresh one instead of returning. With the flag off, behaviour is exactly as today. The order matters here. `SuspendInput` records only actions that are currently enabled. If the old suspension were not restored first, the new sequence would see those actions as already off, would not record them, and its `RestoreInput` would never turn them back on. Calling `Cancel` first re-enables them, so the new sequence records them again. Example: a respawn at t = 1.0 with the flag on cancels the first run, re-enables input, hides the body again and starts the puff from a start size of 0.6. With the flag off, the second respawn is ignored and the first run finishes at 2.0 s as before.

On teardown, Unity calls `OnDisable` before `OnDestroy`, so `Cancel` runs during destruction as well. The particle child objects may already be destroyed by then, so I guard `_core` and `_motes` with Unity's null check. `SetBody` already skips null renderers. The existing `RestoreInput` in `OnDestroy` becomes redundant but stays as a harmless second net. `Cancel` leaves the ring, streak and star particles alone. They are only emitted on the arrival beat and simply finish out their lifetimes.

Callers that only construct the component or read it continue to compile and behave the same, because `Play(bool)` keeps its signature and `IsPlaying` is unchanged.

A test should check three cases. First, deactivating the player mid-hidden-window leaves `IsPlaying` false, the body renderers enabled and the previously enabled actions enabled, and a following `Play` runs again. Second, with `restartIfPlaying` off, a second `Play` during a sequence changes nothing. Third, with it on, input is suspended again and restored at the end of the new run.

@@ -20,6 +20,9 @@
 {
     [SerializeField] float hiddenTime = 1.4f;
     [SerializeField] float totalTime = 2.0f;
+    // When set, a respawn during a running sequence cancels it and starts a fresh one
+    // instead of being ignored.
+    [SerializeField] bool restartIfPlaying = false;
     [SerializeField] Color lightColour = new Color(0.65f, 0.85f, 1f, 1f);
 
     [SerializeField] Material glowMat;
@@ -32,6 +35,7 @@
     PlayerController _pc;
     BeaconCheckpoints _cp;
     bool _playing;
+    Coroutine _routine;
     readonly List<InputAction> _suspended = new List<InputAction>();
 
     /// True while a respawn sequence is running.
@@ -58,6 +62,13 @@
         if (_cp != null && _pc != null) _cp.Respawned += OnRespawned;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable without finishing them; end the sequence cleanly so
+        // the body, input and playing flag are not left stuck.
+        Cancel();
+    }
+
     void OnDestroy()
     {
         if (_cp != null) _cp.Respawned -= OnRespawned;
@@ -72,9 +83,28 @@
     /// sequence so the body can't be steered while still invisible.
     public void Play(bool gateInput)
     {
-        // A respawn during a running sequence is ignored, not queued.
-        if (_playing) return;
-        StartCoroutine(Sequence(gateInput));
+        // A respawn during a running sequence is ignored, not queued, unless restartIfPlaying
+        // is set: then the running sequence is cancelled and a fresh one starts.
+        if (_playing)
+        {
+            if (!restartIfPlaying) return;
+            Cancel();            // restores input first, so the new sequence records it again
+        }
+        _routine = StartCoroutine(Sequence(gateInput));
+    }
+
+    /// End a running sequence at once: the body is shown again, the puff and sparkles stop
+    /// emitting and any suspended input is restored. Does nothing when no sequence is running.
+    public void Cancel()
+    {
+        if (!_playing) return;
+        if (_routine != null) StopCoroutine(_routine);
+        _routine = null;
+        if (_core != null) { var coreEm = _core.emission; coreEm.enabled = false; }
+        if (_motes != null) { var moteEm = _motes.emission; moteEm.enabled = false; }
+        SetBody(true);
+        RestoreInput();
+        _playing = false;
     }
 
     IEnumerator Sequence(bool gateInput)
@@ -131,6 +161,7 @@
         yield return new WaitForSeconds(Mathf.Max(0f, totalTime - hiddenTime));
 
         if (gateInput) RestoreInput();
+        _routine = null;
         _playing = false;
     }
 
